In the response list, a title too wide for its row loses its end, and that end is the factor. Users then cannot tell which factor applies to a long-named response. Shorten the name visibly instead and keep the factor readable, also after the list is resized. Titles that fit should look as they do now.

The title is built as one string, the display name followed by the factor, and drawn in bold into namerect with the default string format. That format wraps text that is too wide. The strip is probably only about one text line tall, since the common name is drawn in a separate rectangle, so whatever wraps is cut off. Because the factor stands last, it is the first thing to go, and nothing tells the user that something is missing.

Trimming the whole title with an ellipsis would be the smallest remedy, but it would still sacrifice the factor. I prefer to measure the title first. If it fits, the same call draws it as today. If not, the name gets the strip minus the factor's measured width, without wrapping and with an ellipsis, and the factor is drawn right-aligned in the strip. Building the factor text once and using it in both forms keeps them consistent, and the joined title stays character for character the same.

Take a strip of 100 pixels and a factor of 2. A title measuring 80 pixels is drawn the same way before and after. With a title of 160 pixels and a factor text of 40, the present call wraps and "( x 2 )" drops out of the first line; the new code trims the name within 60 pixels and puts "( x 2 )" at the right edge. If the factor alone is as wide as the strip or wider, no room is left for a name, so I keep the present drawing there rather than pass a zero or negative width to DrawString.

The position of the factor now depends on the control's width, and a list box does not normally repaint everything when it is resized, so old factor text could linger. Turning on ResizeRedraw in the constructor covers that, at the cost of a full repaint per resize. The page that creates this control with no arguments and calls UpdateItems needs no change. A test that draws to a bitmap should pin down a fitting title, an overlong one and a very narrow strip.

@@ -25,6 +25,8 @@
             IntegralHeight = false;
             DrawMode = DrawMode.OwnerDrawFixed;
             ItemHeight = 46;
+            // The title layout depends on the width, so a resize must repaint whole rows.
+            ResizeRedraw = true;
         }
 
         #endregion
@@ -114,8 +116,8 @@
                 var item = (ResponseItem)Items[e.Index];
                 // The title joins the name and the factor: name X with factor 2 gives "X  ( x 2
                 // )".
-                var fstr = "{0}  ( x {1} )";
-                var strdisplayname = string.Format(fstr, item.DisplayName, item.Factor);
+                var strfactor = string.Format("( x {0} )", item.Factor);
+                var strdisplayname = string.Format("{0}  {1}", item.DisplayName, strfactor);
                 var strcommon = item.CommonName;
 
                 // Text is white on the selection highlight and gray when disabled; disabled takes
@@ -137,7 +139,23 @@
 
                 var brush = new SolidBrush(mycolor);
                 var font_bold = new Font(this.Font, FontStyle.Bold);
-                gr.DrawString(strdisplayname, font_bold, brush, namerect);
+                // A title too wide for its strip has its name cut with an ellipsis, and the factor
+                // stays readable at the right edge.
+                var titlewidth = gr.MeasureString(strdisplayname, font_bold).Width;
+                var factorwidth = (int)Math.Ceiling(gr.MeasureString(strfactor, font_bold).Width);
+                if(titlewidth <= namerect.Width || factorwidth >= namerect.Width)
+                    gr.DrawString(strdisplayname, font_bold, brush, namerect);
+                else
+                {
+                    var format = new StringFormat(StringFormatFlags.NoWrap);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    var trimrect = namerect;
+                    trimrect.Width -= factorwidth;
+                    gr.DrawString(item.DisplayName, font_bold, brush, trimrect, format);
+                    format.Alignment = StringAlignment.Far;
+                    gr.DrawString(strfactor, font_bold, brush, namerect, format);
+                    format.Dispose();
+                }
                 gr.DrawString(strcommon, Font, brush, commonrect);
                 font_bold.Dispose();
                 brush.Dispose();
